Saving the system currency setting stores it in BI_Parametros_CSI, but the running session does not pick it up. RuntimeEnvironment keeps the old currency and flag until something separately asks for the current setting, so the database and the program can disagree right after a successful save.

A successful save should take effect in the session at once. If the setting is stored but cannot be reloaded, the save must still be reported as successful and the reload failure logged. A failed save must leave the session values alone. Reading the current setting on request must behave as it does today.

The class has two halves that do not meet. InsertUpdateCurrency writes the setting, and GetCurrent selects IdMoneda and MonedaSistema from BI_Parametros_CSI and copies them into RuntimeEnvironment.IdCurrencySystem and RuntimeEnvironment.UseSystemCurrency. The end of InsertUpdateCurrency just returns resul; nothing there touches RuntimeEnvironment. So the stored setting changes and the values the rest of the program consults stay as they were until somebody calls GetCurrent.

Take a session where RuntimeEnvironment holds currency 1 with the flag false, and a call to InsertUpdateCurrency(2, true) that succeeds. Today the method returns true, the table holds 2 and the flag on, and RuntimeEnvironment still says 1 and false. With the new behaviour the method also returns true, but by then RuntimeEnvironment says 2 and true. If the save fails and resul is false, both versions leave 1 and false in place, which is right because nothing new was stored as far as the method knows.

I could assign idMoneda and check straight to the two RuntimeEnvironment members. I prefer to read the row back, because then the session gets what the table really holds, through the same ParametroBI mapping that GetCurrent already relies on. There is one path from the table to RuntimeEnvironment instead of two that could drift apart. The price is one small extra query per save, and saving a setting like this is probably a rare, deliberate action.

Calling GetCurrent from the save would also work, but it swallows its own exception and logs it under its own name, so a reload that fails after a save would look in the log like an ordinary read. I would rather move the query and the two assignments into a private LoadCurrent that lets exceptions through, and let each public method log under its own label. GetCurrent keeps its try and catch, its "GetCurrent\n" message and its return values; only the body of the try shrinks to the shared call.

The result of the save needs care. By the time the reload runs, the write has already succeeded, so a failure in the reload must not turn true into false, or the user would be told to repeat something that is already stored. That is why the reload sits after the save's own error handling, in a separate try that logs and carries on. The connection for it is obtained inside that try as well, so a problem opening one is treated the same way. I ask for a new connection instead of reusing the one from the save, since the save has probably finished with that one and I do not want to depend on its state.

In GetCurrent I keep the GetConnection call outside the try, where it is now, so an exception from it still reaches the caller as before. The missing row case stays too: with an empty table, currency is null, RuntimeEnvironment is left unchanged and GetCurrent returns true, both today and afterwards. The existing comment describes both the null handling and the return value, so it has to be divided between the helper and GetCurrent to stay accurate. The header comment and the method summary also need to say that a save now reaches the session.

CurrencySettingsViewModel and MainViewModel each create their own CurrencyRepository with no arguments, and that keeps compiling. Because the values live in RuntimeEnvironment and not in the repository instance, a save through one instance is seen everywhere. If a caller already follows a save with GetCurrent, it merely reads the same row twice; whether one does is worth checking, but it is harmless either way.

Tests should pin four things: after a successful save of 2 and true, RuntimeEnvironment holds 2 and true without a call to GetCurrent; after a failed save it keeps its earlier values; when the reload throws after a successful save, the method still returns true and the error is logged; and GetCurrent on an empty table returns true and changes nothing. The third probably needs a database that can be made unavailable between the two steps.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the system currency setting in BI_Parametros_CSI and lists the currencies in
- * admMonedas. InsertUpdateCurrency writes the setting. GetCurrent reads it back into
- * RuntimeEnvironment so later code sees IdCurrencySystem and UseSystemCurrency. GetListCurrent
+ * admMonedas. InsertUpdateCurrency writes the setting and, once it is saved, reloads it.
+ * GetCurrent reads it on request. Both load it into RuntimeEnvironment so later code sees
+ * IdCurrencySystem and UseSystemCurrency. GetListCurrent
  * maps the admMonedas rows to Search items. Each method builds its query in the inherited sql
  * field and logs the query and the exception message through json.GuardarError when it fails.
  */
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Agrega o actualiza el parámetro de la moda principal del sistema
+        /// y, si se guardó, lo aplica a la sesión en curso
         /// </summary>
         /// <param name="idMoneda">Identificador de la moneda</param>
         /// <param name="check">True es la moneda origen</param>
@@ -69,6 +71,21 @@
                 json.GuardarError("InsertUpdateCurrency\n" + ex.Message);
             }
 
+            // The setting is already stored at this point, so a failed reload is logged but does
+            // not turn the result into false.
+            if (resul)
+            {
+                try
+                {
+                    LoadCurrent(GetConnection());
+                }
+                catch (Exception ex)
+                {
+                    json.GuardarError(sql);
+                    json.GuardarError("InsertUpdateCurrency, LoadCurrent\n" + ex.Message);
+                }
+            }
+
             return await Task.FromResult(resul);
         }
 
@@ -77,22 +94,12 @@
         /// </summary>
         public Task<bool> GetCurrent()
         {
-            sql = @"select IdMoneda, MonedaSistema from BI_Parametros_CSI";
-
             SqlConnection connection = GetConnection();
 
             try
             {
-                ParametroBI currency = Get<ParametroBI>(sql,connection);
-
-                // A missing row leaves RuntimeEnvironment unchanged and the method still returns
-                // true; false is returned only when the query throws.
-                if (currency != null)
-                {
-                    RuntimeEnvironment.IdCurrencySystem = currency.IdMoneda;
-                    RuntimeEnvironment.UseSystemCurrency = currency.MonedaSistema;
-                }
-
+                // A missing row still returns true; false is returned only when the query throws.
+                LoadCurrent(connection);
             }
             catch (Exception ex)
             {
@@ -134,5 +141,23 @@
         }
 
         #endregion ICurrencyRepository
+
+        /// <summary>
+        /// Lee la moneda principal guardada y la aplica a RuntimeEnvironment
+        /// </summary>
+        /// <param name="connection">Conexión con la que se ejecuta la consulta</param>
+        private void LoadCurrent(SqlConnection connection)
+        {
+            sql = @"select IdMoneda, MonedaSistema from BI_Parametros_CSI";
+
+            ParametroBI currency = Get<ParametroBI>(sql, connection);
+
+            // A missing row leaves RuntimeEnvironment unchanged.
+            if (currency != null)
+            {
+                RuntimeEnvironment.IdCurrencySystem = currency.IdMoneda;
+                RuntimeEnvironment.UseSystemCurrency = currency.MonedaSistema;
+            }
+        }
     }
 }
